When a node is dragged toward the left or top edge, each linked node that reaches the edge stops on its own while the rest of the group keeps moving. This bends the rigid group, and the damage stays. Dragging back moves the pinned nodes by the full offset, so they never return to their old places relative to the others.

Rigid links should behave rigidly. The dragged selection and everything it carries should stop together as soon as any carried node reaches an edge, so relative positions are kept exactly.

Today, the layouting handler takes the first selected node's offset since the previous event as dx and dy. It then has each selected node walk its outgoing rigid links with MoveNodesLinkedViaRigidLinks, shifting every unselected node it reaches by that offset. Because Node.Location throws on a negative coordinate, the walk clamps each new coordinate with Math.Max(0, ...). The comment there says a pushed node "stops there, as the dragged node does". That is where the group loses its shape.

The clamp acts per node. When one linked node hits the edge it stops. Its parent keeps going, and its children still receive the full dx, because the recursion passes dx and dy on unchanged. The offset the pinned node failed to take is simply lost. Nothing records it, so dragging back later moves the pinned node by the full offset and it ends up displaced. The dragged node also sails on past its group. For a feature called rigid links, the links are not rigid at the edges.

Take the demo tree with node 0 at (200, 50), node 1 at (100, 150), node 3 at (100, 250), node 2 at (300, 150) and node 4 at (300, 250), and drag node 0 left by 150. Today node 0 lands at (50, 50). Node 1 would be at -50, so it is clamped to (0, 150), and node 3 likewise to (0, 250). Nodes 2 and 4 go to (150, 150) and (150, 250). Dragging right by 150 again brings node 0, 2 and 4 home, but nodes 1 and 3 land at x = 150 instead of 100. The tree is permanently bent.

What I want is for the whole group to stop together. That means the offset has to be known to be safe before any linked node moves. So I split the walk from the move. The recursive function becomes CollectNodesLinkedViaRigidLinks and gathers the reachable unselected nodes into a List<Node>. It follows the same rules as before: rigid links only, origin to destination only, selected destinations skipped, and the visited flag set before recursing so cycles and diamonds add a node once. The handler then lowers the offset. Starting from dx, it takes Math.Max(allowedDx, -pt.X) over every gathered node, and does the same for y. When dx is positive the bound never bites, because -pt.X is at most 0. When dx is negative, it is raised just enough that the linked node nearest the edge ends exactly on it.

The selected nodes have already been moved by the full offset before the event reaches me. If I stopped only the linked nodes, the selection would still drift away from its group and distort the links between them. So when the allowed offset differs from the measured one, each selected node is shifted back by allowedDx - dx and allowedDy - dy. Only after that is ptPrior taken from the first selected node's location. In the example, allowedDx becomes Math.Max(-150, -100, -100, -300, -300) = -100. Node 0 is put back by 50 to (100, 50). Nodes 1 and 3 end at x = 0, and nodes 2 and 4 at x = 200. Dragging right by 100 restores the original picture exactly.

Storing ptPrior after the hold-back matters. It makes the next event measure the offset from where the node really is, not from where the drag tried to put it. It therefore does not matter whether the control advances the selection from its current location or recomputes an absolute location from the mouse. Either way the next dx is measured again and limited again, so the group stays pinned at the edge while the mouse keeps pushing, and follows again once the mouse comes back. I probably still have to check that the control accepts changing a selected node's Location inside this event. The sample already sets Location on other nodes there, so I expect it to.

I considered an alternative: remember per node how much offset the clamp swallowed and pay it back on the way out. That repairs the return trip but still bends the group while it sits at the edge. It also needs another attached property holding state across events. Limiting the offset up front is simpler and keeps the shape at every moment.

One shared offset for all selected nodes matches the existing design, which already used the first selected node's offset for every propagation. All walks feed the same list, so one limit covers every group moved in this pass. A group far from the edge is held back by a group at the edge. That is the price of keeping the selection itself rigid, and I accept it. A user sees the whole selection stop, which reads as correct.

I keep the Math.Max(0, ...) guards on both sets of writes as a safety net. For the linked nodes, any x at or above the minimum gives x + allowedDx at least 0 even under rounding, since subtraction rounds monotonically. So the guard should never fire there. For the selected nodes the hold-back moves them away from the edge. A selected node that the control itself stopped at the edge could still be pushed by a different amount than the first one, but the hold-back only moves it further from the edge, so the guard should never fire there either. The comments change to match. The file header now describes the cut-down offset and the hold-back. The IsVisited summary speaks of gathering rather than moving. The method summary explains the collection, and the example next to dx and dy says ptPrior follows the node after any hold-back. The loop comment about each selected node starting its own propagation is rewritten for the collection step. The list needs System.Collections.Generic, so that import is added.

Behaviour that stays as before: dragging right or down, dragging a node with no rigid links, and dragging with nothing selected, where dx and dy remain 0 and no node moves. The order in which nodes are visited no longer affects positions, since every gathered node receives the same offset.

A test should drag node 0 of the demo tree left past the edge and assert three things. Node 0 stops at x = 100. Nodes 1 and 3 sit at x = 0. Node 2 stays 200 to the right of node 1, and node 4 stays directly below node 2. Dragging back should restore every original location. A second case should select nodes 0 and 5 together and push only the first group against the edge. It should check that node 5's tree is held back by the same amount. A third should confirm that dragging up limits dy the same way, and that a drag to the right is never altered.

@@ -3,10 +3,13 @@
  * reachable from it along links, followed from origin to destination, is shifted by the same
  * amount. Two attached properties mark links as rigid (true by default) and nodes as already moved
  * in the current pass. The mouse-down handler records the first selected node's location. Each
- * layouting event while moving measures the offset from that stored location and then stores the
- * new location for the next event.
+ * layouting event while moving measures the offset from that stored location, cuts it down so
+ * that no linked node crosses the left or top edge, holds the selected nodes back by the part
+ * that was cut, and then stores the new location for the next event. The linked nodes thus keep
+ * their places relative to each other and to the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,8 +46,8 @@
     }
 
     /// <summary>
-    /// Marks nodes already moved during one layout event, so a node reachable by two paths moves
-    /// once and cycles end.
+    /// Marks nodes already gathered during one layout event, so a node reachable by two paths is
+    /// gathered and moved once and cycles end.
     /// </summary>
     private static readonly DependencyProperty IsVisitedProperty = DependencyProperty.RegisterAttached("IsVisited", typeof(Boolean), typeof(RigidLinks), new System.Windows.PropertyMetadata(false));
 
@@ -89,15 +92,48 @@
           Node node = selectedNodes[0];
           Point pt = node.Location;
           // Example: ptPrior (200, 50) with the node now at (210, 45) gives dx 10 and dy -5.
-          // ptPrior then becomes (210, 45), so the next event yields only the further motion. With
-          // nothing selected, both stay 0.
+          // Once the offset is applied, ptPrior becomes the node's location, (210, 45) unless it
+          // was held back, so the next event yields only the further motion. With nothing
+          // selected, both stay 0.
           dx = pt.X - ptPrior.X;
           dy = node.Location.Y - ptPrior.Y;
-          ptPrior = node.Location;
-        }
-        // Every selected node starts its own propagation, using the first selected node's offset.
+        }
+        // Every selected node starts its own walk; together they gather the rigid group, which
+        // moves by the first selected node's offset.
+        List<Node> linkedNodes = new List<Node>();
         foreach (Node node in selectedNodes)
-          MoveNodesLinkedViaRigidLinks(node, dx, dy);
+          CollectNodesLinkedViaRigidLinks(node, linkedNodes);
+
+        // Node.Location throws on a negative coordinate. Rather than stopping each linked node at
+        // the edge on its own, which bends the group, the whole offset is cut down so that the
+        // linked node nearest an edge ends exactly on it.
+        double allowedDx = dx, allowedDy = dy;
+        foreach (Node node in linkedNodes)
+        {
+          Point pt = node.Location;
+          allowedDx = Math.Max(allowedDx, -pt.X);
+          allowedDy = Math.Max(allowedDy, -pt.Y);
+        }
+
+        // The selected nodes already moved by the full offset, so they are put back by the part
+        // the group could not follow.
+        if (allowedDx != dx || allowedDy != dy)
+        {
+          foreach (Node node in selectedNodes)
+          {
+            Point pt = node.Location;
+            node.Location = new Point(Math.Max(0, pt.X + allowedDx - dx), Math.Max(0, pt.Y + allowedDy - dy));
+          }
+        }
+
+        foreach (Node node in linkedNodes)
+        {
+          Point pt = node.Location;
+          node.Location = new Point(Math.Max(0, pt.X + allowedDx), Math.Max(0, pt.Y + allowedDy));
+        }
+
+        if (selectedNodes.Count() > 0)
+          ptPrior = selectedNodes[0].Location;
       }
     }
 
@@ -143,28 +179,25 @@
     }
 
     /// <summary>
-    /// Only links whose origin is movedNode are followed, so motion flows from origin to
-    /// destination and never back. Selected destinations are skipped because each selected node
-    /// starts its own propagation. The flag is set before recursing, so this depth-first walk
-    /// cannot revisit a node.
+    /// Gathers into linkedNodes the unselected nodes reachable from fromNode. Only links whose
+    /// origin is fromNode are followed, so motion flows from origin to destination and never back.
+    /// Selected destinations are skipped because they move with the selection and start their own
+    /// walk. The flag is set before recursing, so this depth-first walk cannot add a node twice.
     /// </summary>
-    private void MoveNodesLinkedViaRigidLinks(Node movedNode, double dx, double dy)
-    {
-      foreach (Link link in movedNode.Links)
+    private void CollectNodesLinkedViaRigidLinks(Node fromNode, List<Node> linkedNodes)
+    {
+      foreach (Link link in fromNode.Links)
       {
         if (GetIsRigid(link))
         {
-          if (link.Org == movedNode)
+          if (link.Org == fromNode)
           {
             Node node = link.Dst;
             if (!node.IsSelected && !GetIsVisited(node))
             {
               SetIsVisited(node, true);
-              Point pt = node.Location;
-              // Node.Location throws on a negative coordinate, so a node pushed past the left or
-              // top edge stops there, as the dragged node does.
-              node.Location = new Point(Math.Max(0, pt.X + dx), Math.Max(0, pt.Y + dy));
-              MoveNodesLinkedViaRigidLinks(node, dx, dy);
+              linkedNodes.Add(node);
+              CollectNodesLinkedViaRigidLinks(node, linkedNodes);
             }
           }
         }
